Three achievements, "Ninja Hoarding" (5x Madichin), "Messy B@stard" (9x Cannon Mess) and "Vitamin HP Addict!" (99x Syringes), are set up but can never unlock. The achievement check already fetches the consumable amounts from the save data, but it never uses them. These three should unlock once the inventory holds the stated amount.

Which entry in the consumable array belongs to which item should be set from the editor rather than hard-coded. Until a slot is set, that achievement should stay unchecked, and there should be a clear warning saying so.

Today `checkAchievements` starts by calling `saveLoad.getConsumableAmount()` into a local `items` array. It then walks `m_Achievements` and switches on the ID, but the switch only has cases for the custom-challenge play/save achievements and for completing without dying. `items` is never read. The three inventory achievements fall through the switch, so nothing can ever call `UnlockAchievement` for them, even though their display texts promise an unlock at 5, 9 and 99 of an item.

The missing link is the mapping from an item to its position in the consumable array. That mapping belongs to `SaveLoad` and the rest of the inventory code, not to this class. I don't want to guess indices here and freeze them into literals. This is a MonoBehaviour, so the natural Unity way is public fields that show up in the inspector: `madichinSlot`, `cannonMessSlot` and `syringeSlot`.

Each field defaults to -1, meaning "not configured". With that default the component does exactly what it does today, and nothing unlocks, until someone sets the slots on the object in the scene. A wrong or unset slot therefore costs nothing worse than the current state. That matters, because an achievement unlocked by mistake on Steam is not taken back by anything in this class.

I also want the thresholds named rather than written as bare numbers inside the switch. I'm adding private constants `MADICHIN_NEEDED`, `CANNON_MESS_NEEDED` and `SYRINGES_NEEDED` with the values 5, 9 and 99. They sit right after the enum, where anyone reading the achievement list will find them. These match the numbers in the enum names and in the description strings.

The comparison is "at least", since the descriptions say "Have in Inventory 5x". Holding 6 Madichin should still count. The three new switch cases all go through one small private helper, `hasInInventory(items, slot, amount)`. It returns false when `items` is null, when `slot` is negative, or when `slot` is not below `items.Length`. Otherwise it converts the `ObscuredInt` entry to an `int` and compares it with the amount.

The helper keeps the three cases identical in shape to the existing ones: a condition, then `UnlockAchievement(currentAchiements)`, then `break`. It also means a slot index that is too large for the current save simply doesn't match, instead of throwing inside `Update` every frame.

For the unset case I'm adding warnings in `OnEnable`, right after `saveLoad` is looked up, one per negative slot. Each warning names the achievement through the enum value, so it reads like the existing "GetAchievement failed for Achievement ..." warning. The reason for the warning is that a silently unchecked achievement is the exact problem being fixed, and the default of -1 would otherwise hide it again. `OnEnable` returns early when Steam isn't initialized, so the warnings only show when achievements could actually be checked. That seems right.

Some things stay as they are. `checkAchievements` still skips achievements whose `m_bAchieved` is already true, so an inventory achievement already unlocked on Steam, and loaded through `OnUserStatsReceived`, is not set again. The check still only runs once `m_bStatsValid` is true, and both `Update` and `callForAchievements` reach the new cases with no change on their side. No name other code might call is touched; only new public fields appear.

Two examples. Say `madichinSlot` is set to 2 and `items[2]` holds 5. Under the present lines nothing happens and the achievement stays locked forever. Under the new lines `hasInInventory(items, 2, 5)` is true, `UnlockAchievement` sets the flag, calls `SetAchievement("ACH_HAVE_5_MADICHIN")` and marks the stats for storing. If `items[2]` holds 4, or `madichinSlot` is left at -1, the helper returns false and the achievement stays locked, which for the -1 case is the same as today.

A test should pin down these cases: the boundary at exactly the threshold (5 unlocks, 4 does not); a negative slot; a slot equal to `items.Length`; and a null array. None of these may unlock or throw. It should also check that an achievement already marked achieved is not passed to `UnlockAchievement` a second time.

@@ -24,6 +24,11 @@
 		ACH_HIGH_SCORE_1000000000,
 		ACH_COMPLETE_WITHOUT_DYING
 	};
+
+	//how many of each consumable the inventory achievements ask for
+	private const int MADICHIN_NEEDED = 5;
+	private const int CANNON_MESS_NEEDED = 9;
+	private const int SYRINGES_NEEDED = 99;
 	
 	//our basic achievement template
 	private class Achievement_t {
@@ -77,6 +82,12 @@
 	protected Callback<UserAchievementStored_t> m_UserAchievementStored;
 	private SaveLoad saveLoad;
 
+	//inventory slots (indices into the consumable amounts from SaveLoad) used by the inventory achievements.
+	//set these in the inspector. a negative slot leaves that achievement unchecked
+	public int madichinSlot = -1;
+	public int cannonMessSlot = -1;
+	public int syringeSlot = -1;
+
 	void OnEnable() {
 		if(!SteamManager.Initialized) { return; }
 		
@@ -95,6 +106,17 @@
 		
 		//grab save load script
 		saveLoad=GameObject.Find("GameManager").GetComponent<SaveLoad>();
+
+		//let us know which inventory achievements can't be checked because their slot isn't set
+		if(madichinSlot < 0) {
+			Debug.LogWarning("Madichin inventory slot not set, " + Achievement.ACH_HAVE_5_MADICHIN + " will not be checked");
+		}
+		if(cannonMessSlot < 0) {
+			Debug.LogWarning("Cannon Mess inventory slot not set, " + Achievement.ACH_HAVE_9_CANNON_MESSES + " will not be checked");
+		}
+		if(syringeSlot < 0) {
+			Debug.LogWarning("Syringe inventory slot not set, " + Achievement.ACH_HAVE_99_SYRINGES + " will not be checked");
+		}
 	}
 
 	//
@@ -251,11 +273,36 @@
 						UnlockAchievement(currentAchiements);
 					}
 					break;
+				case Achievement.ACH_HAVE_5_MADICHIN:
+					if(hasInInventory(items, madichinSlot, MADICHIN_NEEDED)){
+						UnlockAchievement(currentAchiements);
+					}
+					break;
+				case Achievement.ACH_HAVE_9_CANNON_MESSES:
+					if(hasInInventory(items, cannonMessSlot, CANNON_MESS_NEEDED)){
+						UnlockAchievement(currentAchiements);
+					}
+					break;
+				case Achievement.ACH_HAVE_99_SYRINGES:
+					if(hasInInventory(items, syringeSlot, SYRINGES_NEEDED)){
+						UnlockAchievement(currentAchiements);
+					}
+					break;
 				}
 			}
 		}
 	}
 	
+	//true if the given inventory slot holds at least the amount asked for.
+	//a negative or out of range slot counts as not met, so an unset slot never unlocks anything
+	private bool hasInInventory(ObscuredInt[] items, int slot, int amount){
+		if(items == null || slot < 0 || slot >= items.Length){
+			return false;
+		}
+		int have = items[slot];
+		return have >= amount;
+	}
+
 	//called this to restart achievement check in update
 	public void callForAchievements(){
 		Debug.Log ("call for achievements");
